In the skills shop, a skill at its maximum level looks much like one the player can afford: both show the enabled icon. The only difference is that the cost is missing. The shop needs a clear way to mark a maxed skill. Designers should be able to show a dedicated marker and, if they want, a text such as "MAX" in place of the level number. Entries that don't set these up must behave exactly as today.

UpdateSkill computes maxLevel from m_skillDef.IsMaxValue applied to the player's current level. When it is true, it hides m_costPanel, hides m_iconDisabled and shows m_iconEnabled. Otherwise it shows the cost and lets UIScreen_ShopSkills.CheckBuyRequirements choose between the two icons. So a maxed skill and a buyable skill both end with m_iconEnabled active. The only cue separating them is the absent cost panel, and the level label just prints the number. The comment above the branch is also wrong. It says the enabled icon at max level follows the buy requirements, but that branch turns the icon on unconditionally. I fix that comment while I'm in the block.

I'll add two optional serialized members next to the icons. m_iconMaxLevel is a GameObject that is switched on in the maxLevel branch and off in the else branch, so it always matches the current state when UpdateSkill is called again after a purchase. m_maxLevelText is a string. When the skill is maxed and the player has it, the level label shows this text instead of currentLevel.ToString().

I considered reusing m_iconEnabled with a different sprite at max level, but the file toggles GameObjects and sets label text and never touches sprites, so a separate marker object fits its style better. I also considered always writing something like "MAX" into the label, but that would hard-code a display string and change every existing entry. Keeping both members optional means nothing changes unless a prefab sets them.

For the edge cases, the marker is null-checked before each SetActive. Prefabs that predate it probably leave it unassigned, and those entries must not throw. The text uses string.IsNullOrEmpty, so an unset field falls back to the number. The early returns when GameData, the player data or m_skillDef is missing still leave every panel, the marker included, in whatever state it had, which matches the rest of the method. The level text only matters inside the HasSkill branch. A maxed skill the player somehow doesn't have still hides m_levelPanel. The comment above that check needs a small correction to mention the alternative text. Callers keep using SkillDef, UpdateSkill and GetSelectorPosition unchanged.

Take a skill where IsMaxValue returns true for the player's level 3, with m_maxLevelText set to "MAX" and a marker assigned. Today the entry shows the enabled icon, no cost, and a label reading "3". With the change it shows the enabled icon, the marker, no cost, and "MAX". At level 2 of the same skill the cost appears, the marker is hidden and the label reads "2", both before and after. A test should pin down both cases. It should also check that, with neither member assigned, the maxed entry still reads "3" and nothing throws.

@@ -22,6 +22,10 @@
     private GameObject m_iconEnabled;
     [SerializeField]
     private GameObject m_iconDisabled;
+    [SerializeField]
+    private GameObject m_iconMaxLevel;
+    [SerializeField]
+    private string m_maxLevelText;
     [SerializeField]
     private Transform m_selectorPosition;
     [SerializeField]
@@ -51,15 +55,22 @@
         //check if skill is max level
         bool maxLevel = m_skillDef.IsMaxValue( playerData.GetSkillLevel( m_skillDef.ID ) );
         
-        // At max level the enabled icon shows whatever the buy requirements say.
+        // At max level the cost is hidden and the enabled icon shows regardless of the buy
+        // requirements; the optional max level marker shows as well.
         if(maxLevel) {
             m_costPanel.SetActive(false);
             m_iconDisabled.SetActive(false);
             m_iconEnabled.SetActive(true);
+            if(m_iconMaxLevel != null) {
+                m_iconMaxLevel.SetActive(true);
+            }
         }
         else {
             //show cost
             m_costPanel.SetActive(true);
+            if(m_iconMaxLevel != null) {
+                m_iconMaxLevel.SetActive(false);
+            }
             m_costLabel.text = SkillSystem.GetSkillCost(m_skillDef).ToString();
             if(UIScreen_ShopSkills.CheckBuyRequirements( m_skillDef ) ) {
                 m_iconDisabled.SetActive(false);
@@ -72,12 +83,17 @@
         }
         
         // This check does not depend on the cost branch, so a maxed skill shows both the enabled
-        // icon and its level.
+        // icon and its level, or the max level text when one is set.
         if( playerData.HasSkill( m_skillDef.ID ) ) {
             //show level
             m_levelPanel.SetActive(true);
             int currentLevel = playerData.GetSkillLevel( m_skillDef.ID );
-            m_levelLabel.text = currentLevel.ToString();
+            if( maxLevel && !string.IsNullOrEmpty( m_maxLevelText ) ) {
+                m_levelLabel.text = m_maxLevelText;
+            }
+            else {
+                m_levelLabel.text = currentLevel.ToString();
+            }
         }
         else {
             //hide level
